Hit reactions on particle impacts are configured by hand, and a badly filled entry breaks them. A reaction with no emitter throws as soon as anything is hit. When that happens, the hit particle is never removed and can probably hit and deal damage again on the next frame. A missing reaction array or an empty slot fails the same way. Size and energy limits entered the wrong way round are passed on unchecked, and so are negative values. A negative spark force throws sparks into the surface they hit. Impacts should tolerate these settings and still produce sensible effects.

When a particle's back-cast line hits something on the hit layers, `Update` may send damage messages to a bullet catcher. It then calls `React`, and only after that sets the particle's energy to zero and marks the array for writing back. `React` loops over `m_reactions` and emits `m_count` particles into each matching reaction's `m_emitter`. Size and energy come straight from `Random.Range(reaction.m_sizeMin, reaction.m_sizeMax)` and `Random.Range(reaction.m_energyMin, reaction.m_energyMax)`. Spark velocity is scaled by `reaction.m_force` as entered.

None of these values is checked. They come from the inspector or from setup code, and several plausible mistakes turn into wrong behaviour. A `HitReact` whose `m_emitter` was never assigned reaches `reaction.m_emitter.Emit` and throws a NullReferenceException. A null `m_reactions`, or a null entry in a code-built array, throws at the `foreach` or at the first field access. Either exception leaves `Update` between `React` and `particles[p].energy = 0`. The hit particle is therefore never zeroed and the array is never written back. Any damage already sent to a catcher stays sent. The next frame casts back over 1.5 frames of travel again, so the same particle probably hits the same target again. One missing emitter can turn a single bullet into repeated damage.

The numeric fields fail more quietly. If `m_sizeMin` is larger than `m_sizeMax`, the code relies on `Random.Range` coping with reversed bounds, and I would rather state the ordering explicitly. Negative sizes are simply nonsense for a particle. If both energy limits are negative, every emitted particle starts with a lifetime below zero. It never shows, but it still costs an emit per count. A negative `m_force` flips `(_normal * 0.5f + Random.insideUnitSphere)`, so sparks mostly head into the wall. They also start at `velocity * 0.0333f`, which places them inside the geometry.

I want the knowledge of what a valid reaction is to live on `HitReact` itself, since that is where the fields are. I give `HitReact` a few small methods. `CanEmit` is true only when there is an emitter, `m_count` is above zero, and the larger energy limit is above zero, so a particle can live at all. `RandomSize` and `RandomEnergy` both go through one static helper that orders the two limits and clamps each at zero before calling `Random.Range`. `SparkForce` returns the force clamped at zero. These are methods, not fields, so Unity's serialization of `HitReact` is untouched and saved prefabs keep their data.

In `React`, a null `m_reactions` returns at once. Inside the loop, a null entry or an entry that fails `CanEmit` is skipped with `continue`. Every other entry then goes through the existing target condition unchanged. The three `Emit` calls switch to `reaction.RandomSize()` and `reaction.RandomEnergy()`, and the spark velocity uses `reaction.SparkForce()`. The spark comment gains a sentence about negative force so that it stays accurate. Its existing claim still holds for any positive force: the start offset reaches about 0.5 units at force 10, since 1.5 × 10 × 0.0333 ≈ 0.5.

One alternative is to clean the values once, for instance in `Awake`, by rewriting the fields in place. I prefer not to. `m_reactions` is assigned from outside after `AddComponent`, as the prefab setup does, so a one-time pass could run before the real data arrives. The reactions can also be swapped at any time. Rewriting fields would also change what the inspector shows. Checking at the point of use costs a couple of comparisons per reaction per hit, and hits are rare next to frames.

Another alternative is to catch exceptions around `React` in `Update`, so that the particle is always zeroed. That would hide the cause and still lose the remaining reactions for that hit. Skipping only the broken entry keeps the valid reactions working.

With one inverted entry, `m_sizeMin` 0.05 and `m_sizeMax` 0.02, today's call is `Random.Range(0.05, 0.02)`. The new call orders the limits and draws from 0.02 to 0.05. With energy limits of −0.1 and −0.05, today every emitted particle gets a negative energy. Now `CanEmit` sees 0.05's counterpart, a maximum of −0.05, which is not above zero, and skips the reaction. With −0.1 and 0.05, the reaction still runs and energy is drawn from 0 to 0.05. Take a spark with force −10 on a floor with normal (0,1,0), and suppose the random vector comes out at zero. Today its velocity is (0,−5,0) and it starts at (0,−0.1665,0) relative to the hit point, under the floor. Now the force counts as zero, so the spark sits at the hit point with no velocity.

For an entry with no emitter, today's hit throws inside `React`. The particle keeps its energy and can probably strike again next frame. Now that entry is skipped, the other reactions emit, the particle is zeroed, and the array is written back as before.

Valid configurations behave exactly as they do now. With ordered, non-negative limits, the helper passes the same bounds to `Random.Range`. A non-negative force is returned unchanged. An entry with an emitter, a positive count and a positive energy limit passes `CanEmit`. The default constructor gives 0.02/0.02 size, 0.025/0.05 energy, force 10 and count 1, so it stays valid once an emitter is assigned. Setup code that assigns `new HitReact[0]` still gets a loop that does nothing. `m_count` at zero or below already emitted nothing, so the count check only skips a loop that would not run. `Update`, `SetDamage` and the public fields keep their signatures.

A test should pin down several cases. A null `m_reactions` and a null entry make `React` return quietly. An entry without an emitter is skipped while a valid entry next to it still emits. `RandomSize` with reversed limits always lands between them. `RandomEnergy` never returns below zero. `CanEmit` is false when both energy limits are at or below zero. `SparkForce` returns zero for a negative force and the same value for a positive one.

@@ -22,6 +22,42 @@
         m_energyMax = 0.05f;
         m_force = 10f;
         m_count = 1;
+    }
+
+    /// <summary>
+    /// A reaction only emits when it has an emitter, at least one particle to emit and
+    /// an energy range that gives particles any lifetime at all.
+    /// </summary>
+    public bool CanEmit() {
+        return m_emitter != null && m_count > 0 && Mathf.Max(m_energyMin, m_energyMax) > 0f;
+    }
+
+    /// <summary>
+    /// Random size between the two limits, whichever way round they are set, never negative.
+    /// </summary>
+    public float RandomSize() {
+        return RandomBetween(m_sizeMin, m_sizeMax);
+    }
+
+    /// <summary>
+    /// Random energy between the two limits, whichever way round they are set, never negative.
+    /// </summary>
+    public float RandomEnergy() {
+        return RandomBetween(m_energyMin, m_energyMax);
+    }
+
+    /// <summary>
+    /// Force used for sparks. A negative force would throw them into the surface, so it
+    /// counts as none.
+    /// </summary>
+    public float SparkForce() {
+        return Mathf.Max(0f, m_force);
+    }
+
+    static float RandomBetween(float _a, float _b) {
+        var low = Mathf.Max(0f, Mathf.Min(_a, _b));
+        var high = Mathf.Max(0f, Mathf.Max(_a, _b));
+        return Random.Range(low, high);
     }
 }
 
@@ -70,7 +106,14 @@
     }
 
     public virtual void React(Vector3 _position, Vector3 _velocity, Vector3 _normal, bool _isEnemy) {
+        // Reactions are set up by hand, so a missing array, an empty slot or an entry that
+        // cannot emit is skipped instead of throwing halfway through Update, which would
+        // leave the hit particle alive to hit again.
+        if (m_reactions == null)
+            return;
         foreach (var reaction in m_reactions) {
+            if (reaction == null || !reaction.CanEmit())
+                continue;
             // This reduces to: enemy reactions on bullet catchers, wall reactions on anything
             // else, and both on every hit.
             if ((_isEnemy && reaction.m_target == HitTargetType.enemy) || reaction.m_target == HitTargetType.both || (!_isEnemy && reaction.m_target == HitTargetType.wall || reaction.m_target == HitTargetType.both)) {
@@ -78,18 +121,19 @@
                     switch (reaction.m_type) {
                     case HitReactType.spark:
                         // Sparks fly off along the normal with random spread. They start 0.0333 of
-                        // their velocity away, up to about 0.5 units at force 10.
-                        var velocity = (_normal * 0.5f + Random.insideUnitSphere) * reaction.m_force;
-                        reaction.m_emitter.Emit(_position + velocity * 0.0333f, velocity, Random.Range(reaction.m_sizeMin, reaction.m_sizeMax), Random.Range(reaction.m_energyMin, reaction.m_energyMax), Color.white);
+                        // their velocity away, up to about 0.5 units at force 10. A negative force
+                        // counts as zero rather than throwing them into the surface.
+                        var velocity = (_normal * 0.5f + Random.insideUnitSphere) * reaction.SparkForce();
+                        reaction.m_emitter.Emit(_position + velocity * 0.0333f, velocity, reaction.RandomSize(), reaction.RandomEnergy(), Color.white);
                         break;
                     case HitReactType.puff:
                         // Puffs barely move, since their speed stays under 0.02.
-                        reaction.m_emitter.Emit(_position, (_normal + Random.insideUnitSphere) * 0.01f, Random.Range(reaction.m_sizeMin, reaction.m_sizeMax), Random.Range(reaction.m_energyMin, reaction.m_energyMax), Color.white);
+                        reaction.m_emitter.Emit(_position, (_normal + Random.insideUnitSphere) * 0.01f, reaction.RandomSize(), reaction.RandomEnergy(), Color.white);
                         break;
                     case HitReactType.spike:
                         // Spikes appear ahead along the incoming velocity and move at a tenth of
                         // it.
-                        reaction.m_emitter.Emit(_position + _velocity * 0.0666f, _velocity * 0.1f, Random.Range(reaction.m_sizeMin, reaction.m_sizeMax), Random.Range(reaction.m_energyMin, reaction.m_energyMax), Color.white);
+                        reaction.m_emitter.Emit(_position + _velocity * 0.0666f, _velocity * 0.1f, reaction.RandomSize(), reaction.RandomEnergy(), Color.white);
                         break;
                     }
                 }
